When a project is asked for before the project list is ready, the request waits for the list. If the fetched list then lacks that ID, the request disappears: nobody is told, and the manager goes on holding the ID as if that project were open.

Please tell the user on the error panel that the project was not found, naming its ID, and pass the same text to ProjectErrorAction subscribers. Afterwards the manager should count no project as open. The fetch itself succeeded, so this must not mark the refresh as failed or force a new session.

AutomatedOpenProject runs through _projects, and when an entry's id equals the requested projectID it calls openProject on the handler and breaks. When nothing matches, the loop simply ends and the method returns. Its own comment admits this: the request is dropped without notice. For whoever asked, that silence looks the same as a project that is slow to open, because neither the success path nor the error path ever fires.

The silence also leaves state behind. _openedCaldedorProjectID probably already holds the requested ID by then, since the open request has to record it somewhere before the list arrives, and nothing in the unmatched case resets it. BaseComponentManager copies OpenCaldedorProjectID into a layout component, so a layout can end up carrying the ID of a project that never opened. Telling the user is therefore only half of what is needed; the open-project state has to be reset in the same case.

The obvious shortcut is to send the message through _errorReceivedDispatcher, but ErrorReveivedEventHandler begins by setting _isInitialised to false so that the next public call rebuilds the session. That is right for a service failure and wrong here, where the list has just arrived intact. A separate handler that only invokes ProjectErrorAction and shows the error panel gives the same visibility without throwing away a good session. It also leaves CaldedorError alone, so anything that reads that property to judge a refresh still sees a successful one.

I prefer reusing ProjectErrorAction to adding another public callback. CaldedorInteractionManager already assigns its ProjectError method there and is also the one that calls OpenProject, so the party waiting for the project hears about the failure without further wiring. It does mean that subscribers receive a text they do not get today, which is the point, and the summary above the field has to mention the second source. Whether ProjectError does anything unsuitable for a missing project still has to be checked, though it already has to cope with failed opens.

The lookup probably runs inside a service callback, so panel work cannot happen there directly. I follow the existing arrangement: one more MainThreadDispatcher.Function field, built in Initialize beside the other three, with the text handed over as the value. The state reset stays in the lookup itself, and the blocking panel is sent false through its existing dispatcher. I clear _caldedorProjectOpen as well as the ID, because an open flag next to an empty ID would contradict itself if another project had been open before the request.

Take a fetched list with the ids "p1" and "p2". A waiting request for "p2" matches on the second pass and calls openProject("p2") today, and it still does; the only difference is that the method returns there instead of breaking, so the missing case below is never reached. A waiting request for "p9" matches nothing. Today the method ends with no call made and the ID field untouched. Afterwards the ID is string.Empty, the open flag is false, and both subscribers and the panel get "Project p9 was not found in the fetched project list."

An empty list takes the same route: the loop body never runs, so any waiting ID is reported as missing, which is accurate. One consequence deserves a reviewer's attention. If a project is absent only for a while, a layout saved after the notice probably stores an empty ID where it would have kept the old one. I accept that, since the value is meant to describe the open project, and the notice tells the user before they save.

Tests should pin down the unmatched case first: request an unknown ID before any fetch, let the fetch finish, then check that ProjectErrorAction fires once with that ID in its text, that OpenCaldedorProjectID is string.Empty and that CaldedorProjectOpen is false. The same test should assert that IsInitialised is still true and CaldedorError still false, because those separate this notice from a service error. A companion case with a listed ID should open the project and leave ProjectErrorAction uncalled.

@@ -99,6 +99,7 @@
         /// </summary>
         private MainThreadDispatcher.Function _projectsFetchedDispatcher;
         private MainThreadDispatcher.Function _errorReceivedDispatcher;
+        private MainThreadDispatcher.Function _projectMissingDispatcher;
         private MainThreadDispatcher.Function _caldedorBlockingPanelDispatcher;
 
         //-- Project/Scene Info --//
@@ -140,7 +141,8 @@
         /// </summary>
         public Action<Workzone> ProjectOpenedAction;
         /// <summary>
-        /// The main-thread error handler invokes this with the error text.
+        /// Invoked on the main thread with the error text, either by the error handler or when a
+        /// project requested before the list was ready is missing from the fetched list.
         /// </summary>
         public Action<string> ProjectErrorAction;
 
@@ -463,6 +465,7 @@
 
             _projectsFetchedDispatcher = new MainThreadDispatcher.Function(ProjectsFetchedEventHandler);
             _errorReceivedDispatcher = new MainThreadDispatcher.Function(ErrorReveivedEventHandler);
+            _projectMissingDispatcher = new MainThreadDispatcher.Function(ProjectMissingEventHandler);
             _caldedorBlockingPanelDispatcher = new MainThreadDispatcher.Function(CaldedorBlockingPanelEventHandler);
 
             // The session uses the URL chosen in InitializeCaldedorManager.
@@ -494,16 +497,24 @@
 
         private void AutomatedOpenProject(string projectID)
         {
-            // The ID is opened only if the fetched list contains it; otherwise the request is
-            // dropped without notice.
+            // The ID is opened only if the fetched list contains it.
             for (int i = 0; i < _projects.Count; i++)
             {
                 if (_projects[i].id == projectID)
                 {
                     _projectHandler.openProject(projectID);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // The requested project does not exist in the list, so no project counts as open and
+            // the user is told why nothing was loaded.
+            _caldedorProjectOpen = false;
+            _openedCaldedorProjectID = string.Empty;
+            MainThreadDispatcher.Instance.Call(_caldedorBlockingPanelDispatcher, false);
+
+            string missingMessage = string.Format("Project {0} was not found in the fetched project list.", projectID);
+            MainThreadDispatcher.Instance.Call(_projectMissingDispatcher, missingMessage);
         }
 
         #region Event Handlers
@@ -527,6 +538,20 @@
             // waiting until the panels have been updated.
             _projectsFetched = true;
             _refreshingProjects = false;
+        }
+
+        private void ProjectMissingEventHandler(object val)
+        {
+            // The fetch itself succeeded, so unlike ErrorReveivedEventHandler this leaves
+            // _isInitialised and CaldedorError alone, and the session stays in use.
+            string missingMessage = (string)val;
+
+            if (ProjectErrorAction != null)
+            {
+                ProjectErrorAction(missingMessage);
+            }
+
+            SetErrorPanelMessage(missingMessage);
         }
 
         private void ErrorReveivedEventHandler(object val)
